Menu items drawn by ImageMenuItem never show their keyboard shortcut. An item with Shortcut set and ShowShortcut left on still reacts to the keys, but the user sees only image and text, so the shortcut cannot be discovered from the menu.

Show the shortcut at the right edge of the item, as a standard menu does. Leave it out when ShowShortcut is off, on main menu bar items and on items that open a submenu. Items that show a shortcut may become wider so it never runs into the text. All others must keep their present size and look.

ImageMenuItem turns on owner drawing, and from then on Windows paints nothing of the caption itself. Whatever a standard menu item would show has to be painted by the draw handler. That handler draws the background, an optional image and item.Text, and then flushes. The shortcut is a separate property on the MenuItem base class, not part of Text, so it simply disappears from view.

The base class still handles the key combination, which makes the gap easy to overlook: pressing Ctrl+C works while the menu gives no hint of it. ShowShortcut is true by default in WinForms, so a developer who sets Shortcut has every reason to expect the text to appear. At present the property has no visible effect on these items either way.

Drawing the string alone is not enough. ExecuteMeasureItem computes the width from the text and the image only, so a popup whose widest item carries a shortcut has no room reserved for it, and the shortcut would land on top of the caption. Measurement and drawing have to learn about the shortcut at the same moment, which is what the comment at the top of the class already warns about for the margin and the 4-pixel image gap.

I therefore want one place that decides whether a shortcut is shown and what it says, and one that says how large it is, with both steps calling them. The same goes for the image indent: the expression that yields the image width plus 4, or 0 without an image, stands in both steps today. Since I have to touch both expressions anyway, a shared helper removes that pair of literals. The font choice and the margins stay where they are in each step, and the top comment should say so honestly.

One alternative is to append the shortcut to the caption, in the way a native menu string uses a tab character. That would mean altering Text or building a combined string and relying on tab stops in DrawString, and the shortcut column would then depend on the caption length. Another is to leave it to callers to write the shortcut into their captions, which would make ShowShortcut meaningless and repeat the work at every call. Reading the existing properties is cleaner and needs nothing from callers.

For the wording I use KeysConverter from WinForms. The values of the Shortcut enum are the corresponding Keys combinations, so a cast is sufficient, and Shortcut.CtrlC comes out as Ctrl+C in an English environment. A hand-made table would have to cover every member of the enum and would lose the names the framework supplies for other languages.

The rules for leaving the shortcut out follow the standard menu. ShowShortcut being false or Shortcut being None gives nothing. An item whose Parent is a MainMenu sits on the bar, where shortcuts are not shown and extra width would spread the bar apart. An item with children opens a submenu; Windows puts its arrow at the right edge, precisely where the shortcut would go. In all these cases the measured shortcut is Size.Empty, and both steps skip it.

Placement is the next decision. A native menu starts all shortcuts in a common column, but that needs the widths of the sibling items, which a single item does not have when it draws. Aligning each shortcut to the right margin needs only the item's own bounds. It is also safe: a popup is at least as wide as its widest item, so any item has at least the room it asked for, and extra width only increases the distance between caption and shortcut.

Take a caption measuring 40x15, no image, margin 3 and a shortcut whose text measures 38x15. Today the width is 40, raised to the minimum of 60, and with margins the item is 66x26; only the caption is painted. With the new calculation the width is 40 plus a gap of 16 plus 38, that is 94, which is above the minimum, and the item becomes 100x26. If the bounds start at 0 and are exactly 100 wide, the shortcut starts at 100 minus 3 minus 38, so at 59, while the caption runs from 3 to 43. The 16 pixels between them are the reserved gap.

Now the same caption with a 16x16 image and no shortcut. Today this gives 40 plus 20, so 60 wide and 20 high before margins, and 66x26 after them. The new path takes 20 from the indent helper, adds 40, skips the shortcut because its size is empty, and reaches 66x26 again. The caption is still drawn 20 pixels after the left margin. Adding the 38-pixel shortcut to this item makes it 120x26, and that is worth recording in the summary of ExecuteMeasureItem beside the existing example.

Rounding deserves some care. The caption size goes through ToSize, which truncates, and I leave that alone because changing it would alter the size of items that have no shortcut. The shortcut is new, so I round it up with Size.Ceiling; its last character then stays within the right margin. A caption truncated by a fraction of a pixel eats less than one pixel out of the 16, which nobody will notice. Both steps use the same font, so the size reserved and the size used for placement should agree.

The shortcut takes the same brush as the caption, so a disabled item is grey as a whole and any custom EnabledBrush or DisabledBrush applies to both. Its height enters the maximum too, which matters only in odd cases such as an empty caption with a large font. Exceptions from the converter or from measuring fall into the existing catch blocks and are logged like any other failure; in ExecuteMeasureItem the result at that point is the bare caption size, so the summary's statement about Size.Empty remains true.

SeparatorMenuItem derives from this class and overrides both ExecuteMeasureItem and OnMenuItemDrawItem, so it does not start painting shortcuts. It also calls ExecuteMeasureItem on other image items, probably to match their width, and will then receive the wider figure for those with a shortcut, which is what it should get. A subclass that overrides only the measuring could return too little room; I do not know of one, but that still has to be checked.

Tests should pin the size of an item without a shortcut, with and without an image, against the present formula, and then check that a shortcut adds its rounded-up width plus 16 once the total exceeds 60. They should also confirm that turning ShowShortcut off, placing the item directly in a MainMenu, or giving it a child each brings back the size without a shortcut. Painting is best checked by eye on a context menu that mixes long captions with short shortcuts, including a disabled item.

@@ -2,8 +2,10 @@
  * Draws a WinForms menu item by hand so it can show an optional image to the left of its text.
  * Every constructor ends in Initialize, which turns on owner drawing and hooks the measure and
  * draw events to the two handlers below. The measure handler asks ExecuteMeasureItem for a size.
- * The draw handler then places the image and text using the same margin and 4-pixel image gap, so
- * the two must be changed together. Failures in either step are logged rather than thrown.
+ * The draw handler then places the image, the text and, at the right edge, the shortcut. The image
+ * indent and the shortcut size come from helpers that both steps call, but each step picks the font
+ * and applies the margins itself, so those must be changed together. Failures in either step are
+ * logged rather than thrown.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,16 @@
 		Brush _disabledBrush;
 		Padding _margin = new Padding(3);
 
+		/// <summary>
+		/// Pixels added to the image width to find where the text starts.
+		/// </summary>
+		const int ImageGap = 4;
+
+		/// <summary>
+		/// Pixels reserved between the end of the text and the shortcut.
+		/// </summary>
+		const int ShortcutGap = 16;
+
 
 		/// <summary>
 		/// Virtual and called from every constructor, so an override runs before the derived
@@ -101,10 +113,12 @@
 		#endregion
 
 		/// <summary>
-		/// Width is the text width plus the image width and a 4-pixel gap, at least 60; height is
-		/// the larger of text and image, at least 20; margins are added last. Example: 40x15 text,
-		/// a 16x16 image and margin 3 give 66x26. On an exception the error is logged and result is
-		/// returned as it stands, which is Size.Empty if text measuring had not finished.
+		/// Width is the text width, plus the image width and a 4-pixel gap, plus the shortcut width
+		/// and a 16-pixel gap when a shortcut is shown, at least 60; height is the largest of text,
+		/// image and shortcut, at least 20; margins are added last. Example: 40x15 text, a 16x16
+		/// image and margin 3 give 66x26, and a 38x15 shortcut makes that 120x26. On an exception
+		/// the error is logged and result is returned as it stands, which is Size.Empty if text
+		/// measuring had not finished.
 		/// </summary>
 		public virtual Size ExecuteMeasureItem(ImageMenuItem item, Graphics g)
 		{
@@ -116,8 +130,21 @@
 				
 				result = g.MeasureString(item.Text, font).ToSize();
 				
-				int width = result.Width + (!ReferenceEquals(null, image) ? image.Width + 4 : 0);
-				int height = Math.Max(20, Math.Max(!ReferenceEquals(null, image) ? image.Height : 0, result.Height));
+				Size shortcut = MeasureShortcut(item, g, font);
+				int width = GetImageIndent(item) + result.Width;
+				int height = Math.Max(result.Height, shortcut.Height);
+				
+				if (!ReferenceEquals(null, image))
+				{
+					height = Math.Max(height, image.Height);
+				}
+				
+				if (!shortcut.IsEmpty)
+				{
+					width += ShortcutGap + shortcut.Width;
+				}
+				
+				height = Math.Max(20, height);
 				width = Math.Max(60, width);
 				result = new Size(width + _margin.Left + _margin.Right, height + _margin.Top + _margin.Bottom);
 			}
@@ -129,6 +156,45 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Distance from the left margin to the text: image width plus ImageGap, or 0 without an image.
+		/// </summary>
+		static int GetImageIndent(ImageMenuItem item)
+		{
+			Image image = item.Image;
+			return !ReferenceEquals(null, image) ? image.Width + ImageGap : 0;
+		}
+
+		/// <summary>
+		/// Text such as "Ctrl+C" for the item's shortcut, or an empty string when none is to be shown.
+		/// </summary>
+		static string GetShortcutText(ImageMenuItem item)
+		{
+			if (!item.ShowShortcut || item.Shortcut == Shortcut.None)
+			{
+				return string.Empty;
+			}
+			
+			// As in a standard menu, items on the main menu bar show no shortcut, and neither do
+			// items with a submenu, whose arrow takes up the right edge.
+			if (item.IsParent || item.Parent is MainMenu)
+			{
+				return string.Empty;
+			}
+			
+			// Shortcut values are the matching Keys combinations.
+			return new KeysConverter().ConvertToString((Keys) item.Shortcut);
+		}
+
+		/// <summary>
+		/// Size of the shortcut text rounded up to whole pixels, or Size.Empty when none is shown.
+		/// </summary>
+		static Size MeasureShortcut(ImageMenuItem item, Graphics g, Font font)
+		{
+			string text = GetShortcutText(item);
+			return text.Length > 0 ? Size.Ceiling(g.MeasureString(text, font)) : Size.Empty;
+		}
+
 		/// <summary>
 		/// Both item dimensions come from ExecuteMeasureItem, so a subclass that overrides it
 		/// changes the item's size without touching this handler.
@@ -162,8 +228,18 @@
 				Brush brush = item.Enabled ? _enabledBrush : _disabledBrush;
 				
 				e.Graphics.DrawString(item.Text, font, brush,
-				                       (float)(e.Bounds.X + _margin.Left + (!ReferenceEquals(null, image) ? image.Width + 4 : 0)), 
+				                       (float)(e.Bounds.X + _margin.Left + GetImageIndent(item)),
 				                       (float)(e.Bounds.Y + _margin.Top));
+				
+				Size shortcut = MeasureShortcut(item, e.Graphics, font);
+				if (!shortcut.IsEmpty)
+				{
+					// The shortcut ends at the right margin; the width reserved for it by
+					// ExecuteMeasureItem keeps it clear of the text.
+					e.Graphics.DrawString(GetShortcutText(item), font, brush,
+					                       (float)(e.Bounds.Right - _margin.Right - shortcut.Width),
+					                       (float)(e.Bounds.Y + _margin.Top));
+				}
 				
 				e.Graphics.Flush(FlushIntention.Flush);
 			}
